Shift times lose whole days when a shift is saved. A total length of exactly 24 hours is stored as 0 minutes, and a core end, limit or computed time of 1 day 02:00 is stored as 120 minutes. Loading handles such values correctly, so opening a shift and saving it untouched can silently shorten it. Only the start and end are safe today. Every time field of a shift should come back from a save as it went in, to the whole minute. Times under one day, empty times and the start and end must be stored as they are now.

The two directions of the time mapping do not agree. `AfterSelect` takes a minute count and builds a `TimeSpan` from the count divided by 60 and its remainder, so 1500 becomes 25 hours, which the type holds as 1 day 01:00. `ParameterModify` goes the other way with `Hours * 60 + Minutes` for most fields. `Hours` is only the hour component, from 0 to 23 for a positive time, so anything held in `Days` never reaches the database.

Two values show the damage. A `CelkovaDelka` of 24 hours has `Hours` 0 and `Minutes` 0, so the present expression sends 0. A `DopocitanyKonec` of 1 day 02:00 has `Hours` 2 and is sent as 120. They should go out as 1440 and 1560, and `AfterSelect` already reads both of those numbers back as the right times.

The worst part is that nobody has to enter anything unusual for it to happen. If a row holds 1500 in `LimitKonec`, it loads as 1 day 01:00, and saving the same object writes 60. Nothing fails and nothing is flagged; the value just shrinks by a day. For a service that keeps shift definitions, I consider that a real defect and not a display quirk.

`Zacatek` and `Konec` escape because they are sent through `TotalMinutes`, which counts the days. So the same command can carry a `Konec` of 1800 for a shift ending at 06:00 the next day, next to a `JadroKonec` of 120 for a core that ends at 02:00 that same next day. That mix also tells me that counts above 1440 are already an accepted value for at least one time parameter of these procedures.

The cause is repetition. The conversion is written out separately for each of thirteen nullable fields, plus `CelkovaDelka` and `PrestavkyCelkem`, and each nullable field needs four lines to choose between a number and `DBNull.Value`. Correcting the expression fifteen times in place would work today and leave the same trap for the next field. I prefer to state the conversion once, as `TimeToMinutes`, and have a small `AddTimeParameter` own the choice between a number and `DBNull.Value`.

The obvious formula would be to cast `TotalMinutes` to `int`, since that property is already used here. I do not want that. `TotalMinutes` is a `double`, and on some runtimes it is computed by multiplying ticks by a reciprocal, so a whole number of minutes may come out a hair below itself and a truncating cast would lose a minute. Dividing `Ticks` by `TimeSpan.TicksPerMinute` stays in integers and is exact.

Integer division also keeps what the fields do with seconds. A length of 08:30:45 gives 8 * 60 + 30 = 510 today, and the tick division gives 510 as well, because the remainder is dropped. Negative times agree too: minus 30 minutes has `Hours` 0 and `Minutes` -30, and both forms yield -30. The results differ only once a time reaches a full day in either direction.

I leave the lines for `Zacatek` and `Konec` alone. They hand over a `double`, and whatever turns it into an integer parameter further down probably rounds and does not truncate. Sending them through the new helper could therefore shift a start with seconds in it by a minute. They already keep their days, so there is nothing to gain. The comment above them has to change, though, because it describes the day loss in the fields below as current behaviour.

On the reading side the arithmetic is correct, but it has the same shape: each nullable column is fetched by name up to three times, with the division spelled out on every line. Since the point is that the two directions must be inverses, I want the reading rule to exist once as well, next to the writing rule, where a mismatch is easy to see. `new TimeSpan(0, minutes, 0)` normalises the count, so 450 still gives 07:30 and 1500 still gives 1 day 01:00.

The delicate point in reading is `DBNull`. Today a `DBNull` column leaves the property untouched; it does not assign null. A helper that returned `TimeSpan?` and was assigned unconditionally would change that, and for the non-nullable `Zacatek`, `Konec` and `PrestavkyCelkem` it would not fit at all. So `ReadTime` takes an `Action<TimeSpan>` and calls it only when there is a number. The setter runs in exactly the cases where it runs now, and the one form serves both kinds of property. The price is a few small delegates per row, which should be negligible beside the database read.

`CelkovaDelka` is the exception, because it is read without a null check and a `DBNull` there makes the cast throw. I keep it that way. Using `ReadTime` for it would quietly turn a broken row into a shift whose length is whatever the object started with. It shares only the conversion, `MinutesToTime`, and its comment should say that it is the one time column read like this.

Parameters keep their names, their order, their integer type and their nullable flags. An unset `PrescasPo` still goes out as `DBNull.Value`, and `PrestavkyCelkem` is still always a number. I keep the `if`/`else` in `AddTimeParameter` in place of a conditional expression cast to `object`, so that the calls to `CreateParameter` pass the same argument types as before. The unit stored is still whole minutes.

What a caller will notice is confined to times of a day or more: they are stored in full, so a shift read after a save matches the one that was saved. Rows already shortened are not repaired, since a stored 120 gives no hint whether it once meant 1560. It still has to be checked that the insert and update procedures have no range check or comparison of their own that assumes these other fields stay under 1440. With `Konec` already able to exceed it, I expect none.

The existing tests insert a shift through `ExecRecord` and read it back with `Get`, including `DopocitanyZacatek`, and that round trip is the right place to pin this down. One case should use a `CelkovaDelka` of 24 hours and a `DopocitanyKonec` of 1 day 02:00 and expect both back unchanged. A second should save the loaded object again as an update and expect the same values. A third should keep 07:30 at 07:30 and an unset `JadroZacatek` unset, so that ordinary shifts are covered by the same check.

@@ -4,7 +4,8 @@
  * builds a procedure command and adds the time parameters in ParameterModify. It then hands the
  * command to EditOperations and finishes with AfterOperation. Get and GetRecords fill the plain
  * fields and user columns first, and AfterSelect then turns the stored minute counts into TimeSpan
- * values. RestoreRecord reloads a history snapshot through Get and writes it back through the
+ * values. ParameterModify does the reverse on every write, whole days included. RestoreRecord
+ * reloads a history snapshot through Get and writes it back through the
  * private Insert. Every command is built on the shared dataAccess field.
  */
 using System;
@@ -471,47 +472,31 @@
         /// Turns minute counts from the current row into TimeSpan values. For example, 450 gives
         /// 450 / 60 = 7 hours and 450 % 60 = 30 minutes, that is 07:30. A value of 1500 gives 25
         /// hours, which TimeSpan holds as 1 day 01:00. A DBNull column leaves the matching property
-        /// as it was. Each column is looked up by name for every access, and typ is not used in
+        /// as it was. Each time column is looked up by name once per row, and typ is not used in
         /// this method.
         /// </summary>
         protected override Smena AfterSelect(Smena obj, MethodType typ, System.Data.Common.DbDataReader reader)
 		{
 			obj.LockChanging();
-			if (reader["Zacatek"] != System.DBNull.Value)
-				obj.Zacatek = new TimeSpan((int)reader["Zacatek"] / 60, (int)reader["Zacatek"] % 60, 0);
-			if (reader["Konec"] != System.DBNull.Value)
-				obj.Konec = new TimeSpan((int)reader["Konec"] / 60, (int)reader["Konec"] % 60, 0);
-			// CelkovaDelka and the other casts below run without a DBNull check and assume the
-			// column is non-null and holds an int. Any other type makes the cast throw.
-			obj.CelkovaDelka = new TimeSpan((int)reader["CelkovaDelka"] / 60, (int)reader["CelkovaDelka"] % 60, 0);
-			if (reader["DelkaProNepritomnost"] != System.DBNull.Value)
-				obj.DelkaProNepritomnost = new TimeSpan((int)reader["DelkaProNepritomnost"] / 60, (int)reader["DelkaProNepritomnost"] % 60, 0);
-			if (reader["JadroZacatek"] != System.DBNull.Value)
-				obj.JadroZacatek = new TimeSpan((int)reader["JadroZacatek"] / 60, (int)reader["JadroZacatek"] % 60, 0);
-			if (reader["JadroKonec"] != System.DBNull.Value)
-				obj.JadroKonec = new TimeSpan((int)reader["JadroKonec"] / 60, (int)reader["JadroKonec"] % 60, 0);
-			if (reader["LimitZacatek"] != System.DBNull.Value)
-				obj.LimitZacatek = new TimeSpan((int)reader["LimitZacatek"] / 60, (int)reader["LimitZacatek"] % 60, 0);
-			if (reader["LimitKonec"] != System.DBNull.Value)
-				obj.LimitKonec = new TimeSpan((int)reader["LimitKonec"] / 60, (int)reader["LimitKonec"] % 60, 0);
-			if (reader["DopocitanyZacatek"] != System.DBNull.Value)
-				obj.DopocitanyZacatek = new TimeSpan((int)reader["DopocitanyZacatek"] / 60, (int)reader["DopocitanyZacatek"] % 60, 0);
-			if (reader["DopocitanyKonec"] != System.DBNull.Value)
-				obj.DopocitanyKonec = new TimeSpan((int)reader["DopocitanyKonec"] / 60, (int)reader["DopocitanyKonec"] % 60, 0);
-			if (reader["DopocitanyZacatekPreruseni"] != System.DBNull.Value)
-				obj.DopocitanyZacatekPreruseni = new TimeSpan((int)reader["DopocitanyZacatekPreruseni"] / 60, (int)reader["DopocitanyZacatekPreruseni"] % 60, 0);
-			if (reader["DopocitanyKonecPreruseni"] != System.DBNull.Value)
-				obj.DopocitanyKonecPreruseni = new TimeSpan((int)reader["DopocitanyKonecPreruseni"] / 60, (int)reader["DopocitanyKonecPreruseni"] % 60, 0);
-			if (reader["PrescasPred"] != System.DBNull.Value)
-				obj.PrescasPred = new TimeSpan((int)reader["PrescasPred"] / 60, (int)reader["PrescasPred"] % 60, 0);
-			if (reader["PrescasPo"] != System.DBNull.Value)
-				obj.PrescasPo = new TimeSpan((int)reader["PrescasPo"] / 60, (int)reader["PrescasPo"] % 60, 0);
-			if (reader["ZtratovyCasPred"] != System.DBNull.Value)
-				obj.ZtratovyCasPred = new TimeSpan((int)reader["ZtratovyCasPred"] / 60, (int)reader["ZtratovyCasPred"] % 60, 0);
-			if (reader["ZtratovyCasPo"] != System.DBNull.Value)
-				obj.ZtratovyCasPo = new TimeSpan((int)reader["ZtratovyCasPo"] / 60, (int)reader["ZtratovyCasPo"] % 60, 0);
-			if (reader["PrestavkyCelkem"] != System.DBNull.Value)
-				obj.PrestavkyCelkem = new TimeSpan((int)reader["PrestavkyCelkem"] / 60, (int)reader["PrestavkyCelkem"] % 60, 0);
+			ReadTime(reader, "Zacatek", cas => obj.Zacatek = cas);
+			ReadTime(reader, "Konec", cas => obj.Konec = cas);
+			// CelkovaDelka is the only time column read without a DBNull check. It is assumed to
+			// be non-null and to hold an int. Any other type makes the cast throw.
+			obj.CelkovaDelka = MinutesToTime((int)reader["CelkovaDelka"]);
+			ReadTime(reader, "DelkaProNepritomnost", cas => obj.DelkaProNepritomnost = cas);
+			ReadTime(reader, "JadroZacatek", cas => obj.JadroZacatek = cas);
+			ReadTime(reader, "JadroKonec", cas => obj.JadroKonec = cas);
+			ReadTime(reader, "LimitZacatek", cas => obj.LimitZacatek = cas);
+			ReadTime(reader, "LimitKonec", cas => obj.LimitKonec = cas);
+			ReadTime(reader, "DopocitanyZacatek", cas => obj.DopocitanyZacatek = cas);
+			ReadTime(reader, "DopocitanyKonec", cas => obj.DopocitanyKonec = cas);
+			ReadTime(reader, "DopocitanyZacatekPreruseni", cas => obj.DopocitanyZacatekPreruseni = cas);
+			ReadTime(reader, "DopocitanyKonecPreruseni", cas => obj.DopocitanyKonecPreruseni = cas);
+			ReadTime(reader, "PrescasPred", cas => obj.PrescasPred = cas);
+			ReadTime(reader, "PrescasPo", cas => obj.PrescasPo = cas);
+			ReadTime(reader, "ZtratovyCasPred", cas => obj.ZtratovyCasPred = cas);
+			ReadTime(reader, "ZtratovyCasPo", cas => obj.ZtratovyCasPo = cas);
+			ReadTime(reader, "PrestavkyCelkem", cas => obj.PrestavkyCelkem = cas);
 			// PevnePrestavky is passed through as raw bytes. The shift object is left to interpret
 			// them.
 			obj.PevnePrestavky = reader["PevnePrestavky"] != System.DBNull.Value ? (byte[])reader["PevnePrestavky"] : null;
@@ -522,7 +507,8 @@
 		/// <summary>
 		/// Adds the time parameters for Insert, SaveInsert and SaveUpdate. For any other type the
 		/// command comes back unchanged. Times go out as whole minutes, the reverse of AfterSelect:
-		/// 07:30 is sent as 7 * 60 + 30 = 450, which AfterSelect reads back as 07:30.
+		/// 07:30 is sent as 7 * 60 + 30 = 450, which AfterSelect reads back as 07:30. Whole days
+		/// are kept, so 1 day 02:00 is sent as 1560 and is read back as 1 day 02:00.
 		/// </summary>
 		protected override DbCommand ParameterModify(DbCommand command, Smena obj, MethodType typ)
         {
@@ -531,70 +517,30 @@
 				case MethodType.Insert:
 				case MethodType.SaveInsert:
 				case MethodType.SaveUpdate:
-                    // Zacatek and Konec use TotalMinutes, which includes any whole days and
-                    // fractional minutes. The fields below use Hours * 60 + Minutes, which drops
-                    // days and seconds: a value of 1 day 02:00 sends 120, not 1560.
+                    // Zacatek and Konec use TotalMinutes, which includes any fractional minutes.
+                    // The fields below go through TimeToMinutes, which drops seconds. Both keep
+                    // whole days.
                     dataAccess.CreateParameter(command, "Zacatek", BaseDbType.Integer32, ParameterDirection.Input, false, obj.Zacatek.TotalMinutes);
                     dataAccess.CreateParameter(command, "Konec", BaseDbType.Integer32, ParameterDirection.Input, false, obj.Konec.TotalMinutes);
-                    dataAccess.CreateParameter(command, "CelkovaDelka", BaseDbType.Integer32, ParameterDirection.Input, false, (obj.CelkovaDelka.Hours * 60 + obj.CelkovaDelka.Minutes));
+                    dataAccess.CreateParameter(command, "CelkovaDelka", BaseDbType.Integer32, ParameterDirection.Input, false, TimeToMinutes(obj.CelkovaDelka));
                     // A nullable field with no value is sent as DBNull so the procedure stores
                     // NULL. AfterSelect then leaves the matching property unset.
-                    if (obj.DelkaProNepritomnost != null)
-                        dataAccess.CreateParameter(command, "DelkaProNepritomnost", BaseDbType.Integer32, ParameterDirection.Input, true, (obj.DelkaProNepritomnost.Value.Hours * 60 + obj.DelkaProNepritomnost.Value.Minutes));
-                    else
-                        dataAccess.CreateParameter(command, "DelkaProNepritomnost", BaseDbType.Integer32, ParameterDirection.Input, true, DBNull.Value);
-                    if (obj.JadroZacatek != null)
-                        dataAccess.CreateParameter(command, "JadroZacatek", BaseDbType.Integer32, ParameterDirection.Input, true, (obj.JadroZacatek.Value.Hours * 60 + obj.JadroZacatek.Value.Minutes));
-                    else
-                        dataAccess.CreateParameter(command, "JadroZacatek", BaseDbType.Integer32, ParameterDirection.Input, true, DBNull.Value);
-                    if (obj.JadroKonec != null)
-                        dataAccess.CreateParameter(command, "JadroKonec", BaseDbType.Integer32, ParameterDirection.Input, true, (obj.JadroKonec.Value.Hours * 60 + obj.JadroKonec.Value.Minutes));
-                    else
-                        dataAccess.CreateParameter(command, "JadroKonec", BaseDbType.Integer32, ParameterDirection.Input, true, DBNull.Value);
-                    if (obj.LimitZacatek != null)
-                        dataAccess.CreateParameter(command, "LimitZacatek", BaseDbType.Integer32, ParameterDirection.Input, true, (obj.LimitZacatek.Value.Hours * 60 + obj.LimitZacatek.Value.Minutes));
-                    else
-                        dataAccess.CreateParameter(command, "LimitZacatek", BaseDbType.Integer32, ParameterDirection.Input, true, DBNull.Value);
-                    if (obj.LimitKonec != null)
-                        dataAccess.CreateParameter(command, "LimitKonec", BaseDbType.Integer32, ParameterDirection.Input, true, (obj.LimitKonec.Value.Hours * 60 + obj.LimitKonec.Value.Minutes));
-                    else
-                        dataAccess.CreateParameter(command, "LimitKonec", BaseDbType.Integer32, ParameterDirection.Input, true, DBNull.Value);
-                    if (obj.DopocitanyZacatek != null)
-                        dataAccess.CreateParameter(command, "DopocitanyZacatek", BaseDbType.Integer32, ParameterDirection.Input, true, (obj.DopocitanyZacatek.Value.Hours * 60 + obj.DopocitanyZacatek.Value.Minutes));
-                    else
-                        dataAccess.CreateParameter(command, "DopocitanyZacatek", BaseDbType.Integer32, ParameterDirection.Input, true, DBNull.Value);
-                    if (obj.DopocitanyKonec != null)
-                        dataAccess.CreateParameter(command, "DopocitanyKonec", BaseDbType.Integer32, ParameterDirection.Input, true, (obj.DopocitanyKonec.Value.Hours * 60 + obj.DopocitanyKonec.Value.Minutes));
-                    else
-                        dataAccess.CreateParameter(command, "DopocitanyKonec", BaseDbType.Integer32, ParameterDirection.Input, true, DBNull.Value);
-                    if (obj.DopocitanyZacatekPreruseni != null)
-                        dataAccess.CreateParameter(command, "DopocitanyZacatekPreruseni", BaseDbType.Integer32, ParameterDirection.Input, true, (obj.DopocitanyZacatekPreruseni.Value.Hours * 60 + obj.DopocitanyZacatekPreruseni.Value.Minutes));
-                    else
-                        dataAccess.CreateParameter(command, "DopocitanyZacatekPreruseni", BaseDbType.Integer32, ParameterDirection.Input, true, DBNull.Value);
-                    if (obj.DopocitanyKonecPreruseni != null)
-                        dataAccess.CreateParameter(command, "DopocitanyKonecPreruseni", BaseDbType.Integer32, ParameterDirection.Input, true, (obj.DopocitanyKonecPreruseni.Value.Hours * 60 + obj.DopocitanyKonecPreruseni.Value.Minutes));
-                    else
-                        dataAccess.CreateParameter(command, "DopocitanyKonecPreruseni", BaseDbType.Integer32, ParameterDirection.Input, true, DBNull.Value);
-                    if (obj.PrescasPred != null)
-                        dataAccess.CreateParameter(command, "PrescasPred", BaseDbType.Integer32, ParameterDirection.Input, true, (obj.PrescasPred.Value.Hours * 60 + obj.PrescasPred.Value.Minutes));
-                    else
-                        dataAccess.CreateParameter(command, "PrescasPred", BaseDbType.Integer32, ParameterDirection.Input, true, DBNull.Value);
-                    if (obj.PrescasPo != null)
-                        dataAccess.CreateParameter(command, "PrescasPo", BaseDbType.Integer32, ParameterDirection.Input, true, (obj.PrescasPo.Value.Hours * 60 + obj.PrescasPo.Value.Minutes));
-                    else
-                        dataAccess.CreateParameter(command, "PrescasPo", BaseDbType.Integer32, ParameterDirection.Input, true, DBNull.Value);
-                    if (obj.ZtratovyCasPred != null)
-                        dataAccess.CreateParameter(command, "ZtratovyCasPred", BaseDbType.Integer32, ParameterDirection.Input, true, (obj.ZtratovyCasPred.Value.Hours * 60 + obj.ZtratovyCasPred.Value.Minutes));
-                    else
-                        dataAccess.CreateParameter(command, "ZtratovyCasPred", BaseDbType.Integer32, ParameterDirection.Input, true, DBNull.Value);
-                    if (obj.ZtratovyCasPo != null)
-                
-                        dataAccess.CreateParameter(command, "ZtratovyCasPo", BaseDbType.Integer32, ParameterDirection.Input, true, (obj.ZtratovyCasPo.Value.Hours * 60 + obj.ZtratovyCasPo.Value.Minutes));
-                    else
-                        dataAccess.CreateParameter(command, "ZtratovyCasPo", BaseDbType.Integer32, ParameterDirection.Input, true, DBNull.Value);
+                    AddTimeParameter(command, "DelkaProNepritomnost", obj.DelkaProNepritomnost);
+                    AddTimeParameter(command, "JadroZacatek", obj.JadroZacatek);
+                    AddTimeParameter(command, "JadroKonec", obj.JadroKonec);
+                    AddTimeParameter(command, "LimitZacatek", obj.LimitZacatek);
+                    AddTimeParameter(command, "LimitKonec", obj.LimitKonec);
+                    AddTimeParameter(command, "DopocitanyZacatek", obj.DopocitanyZacatek);
+                    AddTimeParameter(command, "DopocitanyKonec", obj.DopocitanyKonec);
+                    AddTimeParameter(command, "DopocitanyZacatekPreruseni", obj.DopocitanyZacatekPreruseni);
+                    AddTimeParameter(command, "DopocitanyKonecPreruseni", obj.DopocitanyKonecPreruseni);
+                    AddTimeParameter(command, "PrescasPred", obj.PrescasPred);
+                    AddTimeParameter(command, "PrescasPo", obj.PrescasPo);
+                    AddTimeParameter(command, "ZtratovyCasPred", obj.ZtratovyCasPred);
+                    AddTimeParameter(command, "ZtratovyCasPo", obj.ZtratovyCasPo);
                     // PrestavkyCelkem and CelkovaDelka are non-nullable here, so they are always
                     // sent as a number, 0 when empty.
-                    dataAccess.CreateParameter(command, "PrestavkyCelkem", BaseDbType.Integer32, ParameterDirection.Input, false, (obj.PrestavkyCelkem.Hours * 60 + obj.PrestavkyCelkem.Minutes));
+                    dataAccess.CreateParameter(command, "PrestavkyCelkem", BaseDbType.Integer32, ParameterDirection.Input, false, TimeToMinutes(obj.PrestavkyCelkem));
                     // The byte array is passed as it is, with the nullable flag set. This mirrors
                     // AfterSelect, which reads DBNull back into a null array.
                     dataAccess.CreateParameter(command, "PevnePrestavky", BaseDbType.BlobArray, ParameterDirection.Input, true, obj.PevnePrestavky);
@@ -603,6 +549,17 @@
             return command;
 		}
 		
+        /// <summary>
+        /// Adds one nullable time as whole minutes, or as DBNull when it has no value.
+        /// </summary>
+        private void AddTimeParameter(DbCommand command, string name, TimeSpan? time)
+        {
+            if (time != null)
+                dataAccess.CreateParameter(command, name, BaseDbType.Integer32, ParameterDirection.Input, true, TimeToMinutes(time.Value));
+            else
+                dataAccess.CreateParameter(command, name, BaseDbType.Integer32, ParameterDirection.Input, true, DBNull.Value);
+        }
+
 		//seznamy mzdových složek z danné směny
         public override List<DataPropojeniMzdovaSlozka> GetMzdoveSlozky(Smena smena, Guid idUser)
         {
@@ -630,6 +587,31 @@
         }
   
         /// <summary>
+        /// Passes the time stored in the column to setTime. For DBNull setTime is not called, so
+        /// the property behind it keeps its value.
+        /// </summary>
+        private static void ReadTime(DbDataReader reader, string column, Action<TimeSpan> setTime)
+        {
+            object minutes = reader[column];
+            if (minutes != DBNull.Value)
+                setTime(MinutesToTime((int)minutes));
+        }
+
+        private static TimeSpan MinutesToTime(int minutes)
+        {
+            return new TimeSpan(0, minutes, 0);
+        }
+
+        /// <summary>
+        /// The reverse of MinutesToTime. Whole days are counted and seconds are dropped. Integer
+        /// ticks are used because a truncated TotalMinutes could end up one minute short.
+        /// </summary>
+        private static int TimeToMinutes(TimeSpan time)
+        {
+            return (int)(time.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
         /// Only SaveUpdate triggers follow-up work; Insert, SaveInsert and Delete return at once.
         /// The procedure gets no parameters, so it is not told which record was updated.
         /// </summary>
